Fields in the channel link configuration can sit under a parent field through Pid, but deleting a parent removes only that one row. Its child fields stay in the table and point at a parent that no longer exists. Let callers choose, when deleting one field or a list of fields, to remove everything nested below them at any depth, without touching fields that belong to another WebInfo. Callers should also be able to find out beforehand which fields sit below a given one. Existing delete calls must keep behaving exactly as they do today.

The table holds a small tree. Pid is a required column with a default of 0, its trailing comment calls it the parent ID, and a row placed under another field carries that field's ID there. Both delete methods, however, look only at ID. DeletebyId hands WriteContext the predicate model.ID == id, and DeleteList hands it idlist.Contains(model.ID). Neither one reads Pid, so a delete knows nothing about what hangs below the row it removes.

Take four rows that share WebInfoID 5: ID 10 with Pid 0, ID 11 with Pid 10, ID 12 with Pid 11, and ID 13 with Pid 0. Today DeletebyId(10) matches row 10 and nothing else. Row 11 stays behind with Pid 10, which now names no row, and row 12 still hangs below it. Whatever builds the form from the tree probably never reaches those two again, yet they go on occupying the table under that WebInfo.

The first remedy that comes to mind is to declare a self-referencing relationship on Pid with cascade delete. I decide against it. It would change the database schema, and the default of 0 would presumably break the constraint, because a top-level row would then refer to a parent with ID 0. It would also force the new behaviour on every existing delete. The mapping of Pid therefore stays as it is, and only a comment beside it records that no relationship is declared and that removing a parent leaves its children.

The choice belongs to the caller, so I give each delete method an overload with a withChildren argument. I prefer separate overloads to an optional parameter on the present methods because the existing signatures then remain untouched. The manager class calls DeletebyId(id) and DeleteList(ids) with one argument each, and those calls go on binding to the same methods with the same predicates. Passing false simply forwards to them, so there is one definition of a plain delete.

Finding the children deserves to be a public lookup of its own. A screen that is about to delete a parent may want to warn how many fields go with it, and that answer has to come from the same walk the delete relies on, or the two can disagree. GetChildIds therefore returns the IDs below a field at every depth, leaves out the field itself, and serves both purposes.

The walk keeps a list that begins with the starting ID. Each round asks GetAllList for one row whose Pid is in the list and whose own ID is not, and adds the row it finds. It ends when nothing comes back. For ID 10 the list grows from 10 to 10, 11 and then 10, 11, 12, and the third request comes back empty. The starting ID is then dropped and the result is 11 and 12. A parent always enters before its own children, since a child only qualifies once its parent is in the list.

Asking for one row at a time costs one query per descendant plus a closing one. I accept that, because a channel's form probably has tens of fields rather than thousands and deleting a parent is a rare administrative action. Fetching a whole level at once would need a row limit from me, and I would have to settle what the first argument of GetAllList means for large or zero values. Passing 1 is how the single-row lookup already uses it, so I rest on that.

The condition that the row's ID is not yet in the list does more than avoid duplicates. Nothing in the mapping stops a row from naming itself as parent, or two rows from naming each other. If row 21 has Pid 22 and row 22 has Pid 21, starting from 21 adds 22, and the next request finds nothing because 21 is already there. The walk always terminates, since every round either adds a new ID or stops.

The walk also has to stay inside one WebInfo. The program copies these configurations from one WebInfo to another and writes the copies through Insert and InsertList. Whether every copy has its Pid rewritten to the new parent still has to be checked. If one does not, a row in WebInfoID 6 could carry Pid 10, and following Pid alone would let a delete in WebInfoID 5 reach into another channel. Reading the WebInfoID of the starting row and filtering on it shuts that off, at the price of leaving such a stray row where it is.

Reading the starting row first also settles the most dangerous input, which is 0. Because 0 is the default Pid, a naive walk from 0 would gather every top-level field and then everything beneath them. GetModelbyId gives null when there is no such row, and GetChildIds then returns an empty list. A stored row with ID 0 is not something I expect, as IDs are probably generated from 1 upward. The same path covers an ID that has already been deleted.

For a list of IDs, the helper builds the complete set before anything is removed. It skips an ID that has already been collected, because the walk that collected it has also collected everything below it. DeleteList with 10 and 11 and withChildren true walks only from 10 and ends with 10, 11, 12. With 11 and 10 in that order it walks twice and ends with 11, 12, 10, which selects the same rows. An empty list stays empty, and the predicate then matches no row, just as it does now.

The actual removal goes through the existing DeleteList, so parents and children are named by a single DeleteEntity call and the returned boolean speaks for the whole set. Deleting level by level would leave me with several results to combine and a half-removed tree if one of them failed. What this does not cover is a child inserted between the walk and the delete. That row would be left behind exactly as it is today, and I do not think this option justifies a transaction around the reads.

Several comments have to follow. The header speaks of a single-row lookup as the only use of GetAllList, which stops being the whole story, and the note at the key lists the methods that work from ID. The comment in DeletebyId should also say outright that rows below the deleted one remain, so that whoever reaches for the short form knows what it leaves and where the other choice is.

Tests should pin the tree above. DeletebyId(10) must still leave 11, 12 and 13, while DeletebyId(10, true) must leave only 13. GetChildIds(10) should give 11 and 12, and GetChildIds(0) should give nothing while top-level rows exist. Two further cases are worth having: a pair of rows that name each other as parent, to show that the walk ends, and a row in a second WebInfo with Pid 10, to show that it survives.

@@ -4,7 +4,8 @@
  * ModelCreating runs while the model is being built. It sets the table name, key, per-column
  * facets and defaults, and the required link to WebInfo. GetDataColumn names the same twenty
  * properties in the same order as ModelCreating. Writes and deletes go through the inherited
- * WriteContext, and the single-row lookup goes through the inherited GetAllList.
+ * WriteContext, and the lookups go through the inherited GetAllList. Deletes can optionally
+ * take along every field nested below the given ones, found by following Pid inside one WebInfo.
  */
 using Lanravia.Enum;
 using Lanravia.MySystemData;
@@ -43,7 +44,7 @@
             //绑定主表\主键\是否是自动生成主键del
             builder.Entity<ChannelLinkConfig>().ToTable(TableName());
             // ID is the primary key, and Insert, DeletebyId, DeleteList and GetModelbyId all
-            // locate rows by this value.
+            // locate rows by this value. GetChildIds starts from it and then follows Pid.
             builder.Entity<ChannelLinkConfig>().HasKey(m => m.ID);
 
             // Non-string properties go through the inherited IsUnicode helper. String properties
@@ -55,6 +56,8 @@
             // Enum-typed properties are wrapped in HasEnumColumnType before the default of 0 is
             // applied. FormValidType and ValidList below use the same wrapping.
             HasDefaultValue(HasEnumColumnType(IsUnicode(builder.Entity<ChannelLinkConfig>().Property(m => m.DoNetControl), IsUnicode).IsRequired()), 0);//映射.net控件
+            // Pid holds the ID of another row in this table, but no relationship is declared for it.
+            // Deleting a parent therefore leaves its children, unless withChildren is requested.
             HasDefaultValue(IsUnicode(builder.Entity<ChannelLinkConfig>().Property(m => m.Pid), IsUnicode).IsRequired(), 0);//父级ID
             HasDefaultValue(builder.Entity<ChannelLinkConfig>().Property(m => m.Param).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);//筛选条件
             // DefaultValue is the one string column without a length limit. It is paired with
@@ -177,12 +180,68 @@
         public static bool DeletebyId(long id)
         {
             // Deletion is by predicate on ID, so an ID with no matching row matches nothing.
+            // Rows below this one are left in place; the withChildren overload removes them too.
             return WriteContext.DeleteEntity<ChannelLinkConfig>(model => model.ID == id);
         }
         public static bool DeleteList(IList<long> idlist)
         {
             // The predicate uses idlist.Contains, so an empty list matches no row.
             return WriteContext.DeleteEntity<ChannelLinkConfig>(model => idlist.Contains(model.ID));
+        }
+        /// <summary>
+        /// 删除指定Id，可选择同时删除其下所有子级字段
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="withChildren">true 同时删除所有子级，false 只删除自身</param>
+        /// <returns></returns>
+        public static bool DeletebyId(long id, bool withChildren)
+        {
+            if (!withChildren)
+            {
+                return DeletebyId(id);
+            }
+            return DeleteList(new List<long> { id }, true);
+        }
+        /// <summary>
+        /// 批量删除，可选择同时删除其下所有子级字段
+        /// </summary>
+        /// <param name="idlist"></param>
+        /// <param name="withChildren">true 同时删除所有子级，false 只删除自身</param>
+        /// <returns></returns>
+        public static bool DeleteList(IList<long> idlist, bool withChildren)
+        {
+            if (!withChildren)
+            {
+                return DeleteList(idlist);
+            }
+            // The whole set is collected first, so parents and children go in one delete call.
+            return DeleteList(AddChildIds(idlist));
+        }
+        /// <summary>
+        /// 合并指定Id及其所有子级Id，不重复
+        /// </summary>
+        /// <param name="idlist"></param>
+        /// <returns></returns>
+        private static IList<long> AddChildIds(IList<long> idlist)
+        {
+            IList<long> allIds = new List<long>();
+            foreach (long id in idlist)
+            {
+                // An ID that is already collected had everything below it collected as well.
+                if (allIds.Contains(id))
+                {
+                    continue;
+                }
+                allIds.Add(id);
+                foreach (long childId in GetChildIds(id))
+                {
+                    if (!allIds.Contains(childId))
+                    {
+                        allIds.Add(childId);
+                    }
+                }
+            }
+            return allIds;
         }
         /// <summary>
         /// 根据Id查询 
@@ -202,5 +261,37 @@
             }
             return null;
         }
+        /// <summary>
+        /// 查询指定字段下的所有子级Id（包含多级，不包含自身）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static IList<long> GetChildIds(long id)
+        {
+            // Without a stored start row there is nothing to walk. This also keeps 0, the default
+            // Pid, from being taken as the parent of every top-level field.
+            ChannelLinkConfig start = GetModelbyId(id);
+            if (start == null)
+            {
+                return new List<long>();
+            }
+            // Only rows of the same WebInfo count as children, whatever Pid they carry.
+            var webInfoID = start.WebInfoID;
+            IList<long> ids = new List<long> { id };
+            while (true)
+            {
+                // Each round finds one more row below those already known. Known rows are left
+                // out, so the walk ends even if rows name each other as parent.
+                IList<ChannelLinkConfig> list = GetAllList(1, m => m.WebInfoID == webInfoID && ids.Contains(m.Pid) && !ids.Contains(m.ID), m => m.ID);
+                if (list == null || list.Count == 0)
+                {
+                    break;
+                }
+                ids.Add(list[0].ID);
+            }
+            // The first entry is the start row itself.
+            ids.RemoveAt(0);
+            return ids;
+        }
     }
 }
